The calibration tests say they check both the in-memory list and the saved profile file, but they mostly look at one side per step. Nothing shows that calibrating or clearing a preset leaves the file alone until the list is saved. Nothing shows that setting or removing the priority flag reaches the file straight away, before any save. If either behaviour drifts, the tests still pass. Cover the point at which each kind of change reaches the profile file, so that both an early write and a missing write are caught.

The fixture writes a profile holding one calibrated mapping: preset 3, from 200 to 250, with azimuth data 200 and 250. It builds a `Calibration` over a real `PresetZoneMappingFileLoader`, and `Stored(preset)` reads that file back. The header comment promises that a change reaching only memory or only the file will show up. In practice the tests mostly read the file after `SaveCalibrationData` and read memory after `ClearCalibration`. The moment of writing is never checked for calibrating, clearing or the priority flag, so the comment claims more than the tests prove.

Take the first test. It starts preset 2, sends azimuths 40, 55 and 47, calls `Stop` and then `SaveCalibrationData`, and only then reads `Stored(2)`. That gives 40 and 55 with data 40, 55, 47. If `Stop` also wrote the file, the test would pass just the same. The contract I want is this: `Stop` fills the in-memory mapping with 40 and 55, and `Stored(2)` stays null until the save. So between `Stop` and the save I check both sides, and the existing file checks stay as they are.

The no-beam test has the same gap. `Start(2)` adds a mapping with -1 boundaries, and the test reads that from `GetCalibrationData` only. I want it to show that nothing is in the file for preset 2 before a save. After a save, the file should hold -1, -1 and an empty azimuth list, so unset boundaries are written as they are. The `Unknown` microphone check comes after this and does not depend on the file, so it stays last.

Clearing needs its own test rather than more lines in the delete test. `ClearingAndDeletingMappingsForPresetsTheCameraLacks` asserts that the delete removes preset 3 from the file. If I saved the cleared mapping first, that test would reach the delete from a different file state, which blurs what it checks. A separate fact keeps the delete test as it is. The new fact calls `ClearCalibration(3)` and checks that `Stored(3)` still reads 200, 250 and data 200, 250. It then saves and checks -1, -1 and zero data. For preset 3, memory after the clear is (-1, -1, 0) while the file still holds (200, 250, [200, 250]), and the two agree only after `SaveCalibrationData`. This is probably the intended behaviour, since the existing clear test only ever inspects memory. I still have to confirm it against `ClearCalibration` when the test runs.

The priority test covers the opposite rule. Its comments say the flag goes to the file and the list is reloaded, which is why a following save keeps it. Today the first `Assert.True(Stored(3).IsPriorityPreset)` comes after a save, so it cannot tell an immediate write from a write that only happened through the save. I add a check directly after `SetPriorityPreset(3)` and another directly after `UnsetPriorityPreset()`. The checks after each save stay. That way the test pins down both the immediate write and that the reload keeps the following save from undoing it. The existing comment says only that removing the flag "also reloads". It should also say that the removal goes to the file, since the new check relies on that.

I considered a test that calls `LoadCalibrationDataFromMappingFile` again to throw away unsaved work. The constructor comment only says the list starts empty before the first load. It does not say whether a second load replaces or appends, and I would be guessing at behaviour the tests do not describe. Saved state is observable through `Stored` without that question, so I stay with it.

Several edge cases shape the new checks. `Stored` returns null for a missing mapping, so "not yet saved" for preset 2 is `Assert.Null`. For preset 3, "not yet saved" means the old values are still there, because preset 3 already exists in the file. In the first test I also read the in-memory preset 2 before the save, which shows that `Stop` has already computed 40 and 55 at that point. The later file check then proves only that the save carried those values over. The header comment gets one sentence stating that calibrating and clearing reach the file only through a save, so the promise at the top matches what the tests now verify.

Nothing outside this test class changes. The calculator and loader tests already build their own mappings or files. No existing assertion is removed or loosened. Each current check keeps its place, and the new checks only tighten when each write is expected.

@@ -4,8 +4,10 @@
  * PresetZoneMappingFileLoader, a microphone factory given the test's MicrophoneClient and a
  * SelnevelPtzCameraClient whose HttpClient is served by CameraHandler, then loads the mappings.
  * Assertions check both the in-memory list and what Stored reads back from the file, so a change
- * that reaches only one of them shows up. The calculator and loader tests build their own mappings
- * or profile files.
+ * that reaches only one of them shows up. Calibrating and clearing reach the file only through
+ * SaveCalibrationData, while priority changes are written at once, and the tests check the file on
+ * both sides of that point. The calculator and loader tests build their own mappings or profile
+ * files.
  */
 using CalibrationApi;
 using CameraAudioTrackingDtos;
@@ -75,6 +77,10 @@
             // The latest azimuth is the last one received, 47, not the largest, 55.
             Assert.Equal(47, await _calibration.GetAzimuthAsync());
             _calibration.Stop();
+            // Stop fills the in-memory mapping, but the file has no preset 2 until the save.
+            var unsaved = _calibration.GetCalibrationData().Single(m => m.Id == 2);
+            Assert.Equal((40, 55), (unsaved.MinAzimuthBoundary, unsaved.MaxAzimuthBoundary));
+            Assert.Null(Stored(2));
             _calibration.SaveCalibrationData();
 
             // Start read the microphone address from the profile file.
@@ -102,6 +108,12 @@
             var preset = _calibration.GetCalibrationData().Single(m => m.Id == 2);
             // Stop with no collected azimuths leaves the -1 boundaries Start gave the new mapping.
             Assert.Equal((-1, -1), (preset.MinAzimuthBoundary, preset.MaxAzimuthBoundary));
+            // Nothing was saved yet, so the file lacks preset 2; saving writes the unset
+            // boundaries and no data.
+            Assert.Null(Stored(2));
+            _calibration.SaveCalibrationData();
+            var saved = Stored(2);
+            Assert.Equal((-1, -1, 0), (saved.MinAzimuthBoundary, saved.MaxAzimuthBoundary, saved.AzimuthData.Count));
 
             _calibration.MicrophoneType = MicrophoneTypeModel.Unknown;
             // Start throws when the factory gives no client for the type; the test expects that
@@ -115,13 +127,32 @@
             // The flag goes to the file and the list is reloaded, so the following save of the
             // in-memory list keeps it instead of overwriting it.
             _calibration.SetPriorityPreset(3);
-            _calibration.SaveCalibrationData();
+            // Unlike calibrating or clearing, setting the flag reaches the file before any save.
             Assert.True(Stored(3).IsPriorityPreset);
-
-            // Removing the flag also reloads, so the next save writes the mapping unflagged.
+            _calibration.SaveCalibrationData();
+            Assert.True(Stored(3).IsPriorityPreset);
+
+            // Removing the flag also goes to the file and reloads, so the next save writes the
+            // mapping unflagged.
             _calibration.UnsetPriorityPreset();
-            _calibration.SaveCalibrationData();
             Assert.False(Stored(3).IsPriorityPreset);
+            _calibration.SaveCalibrationData();
+            Assert.False(Stored(3).IsPriorityPreset);
+        }
+
+        [Fact]
+        public void ClearingReachesTheFileOnlyWhenSaved()
+        {
+            _calibration.ClearCalibration(3);
+            // Clearing changes only the in-memory mapping, so the file keeps preset 3's
+            // calibration until the list is saved.
+            var stored = Stored(3);
+            Assert.Equal((200, 250), (stored.MinAzimuthBoundary, stored.MaxAzimuthBoundary));
+            Assert.Equal(new[] { 200, 250 }, stored.AzimuthData);
+
+            _calibration.SaveCalibrationData();
+            var cleared = Stored(3);
+            Assert.Equal((-1, -1, 0), (cleared.MinAzimuthBoundary, cleared.MaxAzimuthBoundary, cleared.AzimuthData.Count));
         }
 
         [Fact]
